When GlobalInit cannot find a Java class, it skips the name without a word, and the only later sign is a null from GetClass that looks the same as a misspelt name. Code using Utility should be able to ask which class names are still unresolved, and to have just those looked up again later, for example from a thread where the classes can be loaded. Today the only way to try again is GlobalFree followed by GlobalInit, which deletes references that are still good. References already cached must survive a retry, and GlobalInit, GetClass and GlobalFree must keep working for present callers.

The loop in GlobalInit walks over classNames, calls FindClass for each name, and adds a global reference to _classes only when the result is not zero. The comment there says it plainly: a class that cannot be found is skipped without error, and GetClass then returns null for that name. Nothing records that the skip happened, so by the time the loop ends the information is gone.

That null is ambiguous. The summary on GetClass lists a null cache, an absent name and a failed FindClass as giving the same answer. I know of a proxy that asks for the ReaderInfo class to use as an element class; if it gets null, the trouble probably surfaces inside a JNI call, a long way from the lookup that failed.

The second half of the problem is that a miss is permanent. GlobalInit fills the cache only when it is null, so calling it again does nothing. Yet FindClass in JNI is sensitive to where it is called from: on a natively attached thread it normally goes through the system class loader, while inside a Java-called native method it uses the loader of the calling class. A name that fails at start-up can therefore resolve perfectly well later on.

The workaround in the present code is GlobalFree and then GlobalInit. That deletes every good reference in order to get at a few bad ones, and any code still holding a pointer it got from GetClass is left with a dead one. I want something that touches only the names that failed.

So the cache needs a companion: a list of the names that are still unresolved, kept next to _classes with the same lifetime. One method, GetMissingClasses, hands out a copy of that list, and another, RetryMissingClasses, looks those names up again and returns how many it cached. GetClass itself stays a pure read, which its summary promises. Having it call FindClass on a miss would be tempting, but then a simple getter could enter Java at any moment and repeat a failing lookup on every call.

Making GlobalInit throw on the first missing class is the other obvious route. I reject it because present callers get a usable cache even when some classes are absent, and an older or trimmed jar would suddenly stop working altogether. Reporting leaves that decision to whoever calls GlobalInit.

The lookup of a single name moves into a private helper, AddClass, which returns whether it stored a reference. GlobalInit can then start from an empty dictionary with every name marked as missing, and run the same retry that callers can run. There is one lookup path instead of two that could drift apart. It also has a useful effect when a JNI call throws halfway: names that were never reached stay listed as missing, where the present loop would leave them neither cached nor recorded.

Take the last two names in the list, the ones ending in ClassificationDetails and TransactionModeType, and suppose FindClass finds the first and returns zero for the second. Under the present lines _classes has an entry for the first, GetClass returns null for the second, and no other trace exists. Calling GlobalInit again leaves it exactly so. Under the new lines GetClass gives the same two answers, but GetMissingClasses returns an array with the one name ending in TransactionModeType.

Continue that example with a later call to RetryMissingClasses at a point where FindClass succeeds. Only the one name is looked up, the method returns 1, the list becomes empty, and GetClass now returns a reference for it. The reference for ClassificationDetails is the same value as before, because its entry is copied over and never deleted. A further retry finds nothing to do and returns 0.

Retrying while the program runs raises a matter that start-up filling mostly avoids: another thread may be inside GetClass. A Dictionary is not safe to read while it is being written. I therefore work on copies of the dictionary and the list and store them in the fields when the pass is done, so a reader sees either the old cache or the new one. This does not make two simultaneous retries, or a retry racing GlobalFree, safe; those remain for the caller to serialise, as initialisation and teardown already are.

Working on copies brings its own hazard. If a JNI call throws in the middle, references already created would exist only in a local dictionary and would leak. The fields are therefore assigned in a finally block, so GlobalFree can still reach everything that was created. That matches the present behaviour, where the loop writes straight into _classes and partial results also survive an exception.

One small case changes inside the cache. At present, if NewGlobalRef returns zero, the zero is stored under the name, and GetClass returns null for it anyway. With AddClass such a name is treated as missing and not stored. GetClass answers the same, but the name is now reported and can be retried, which is the point. GlobalFree also no longer passes a null reference to DeleteGlobalRef for it.

Before GlobalInit, or after GlobalFree, there is no meaningful answer to which classes are missing. An empty array would read as everything being found, so GetMissingClasses returns null then, in line with how a null cache is already described. The retry returns 0 in that state without calling Java. GlobalFree has to clear the list together with the cache, or stale names would outlive it. One thing I leave as it is: a failed FindClass normally leaves a Java exception pending, and the present loop carries on regardless. Whether the environment wrapper deals with that still has to be checked, and the retry is no better or worse in this respect.

A test should use an environment where one class is absent at first. It should pin down that GetMissingClasses is null before GlobalInit, then holds exactly the absent name; that changing the returned array does not affect a later call; that a retry once the class is available returns 1 and leaves the other references identical; and that GlobalFree returns everything to null. A lookup that throws partway is worth a case too, checking that the unreached names are listed and that the references made earlier are still deleted by GlobalFree.

@@ -2,7 +2,9 @@
  * Holds shared JNI helpers: a process-wide cache of Java class references plus copies of byte
  * arrays and strings between managed and Java memory. GlobalInit fills the cache once by looking
  * up a fixed list of class names and keeping a global reference to each class found; GetClass only
- * reads that cache, and GlobalFree deletes the references and clears it. The string and byte
+ * reads that cache, and GlobalFree deletes the references and clears it. Names that were not found
+ * are kept as well: GetMissingClasses reports them and RetryMissingClasses looks only those up
+ * again, leaving the references that are already cached untouched. The string and byte
  * helpers copy data through unmanaged buffers that they always free in finally blocks, so those
  * buffers never outlive the call.
  */
@@ -21,6 +23,12 @@
 		/// </summary>
 		private static IDictionary<string, IntPtr> _classes = null;
 
+		/// <summary>
+		/// Holds the names from GlobalInit's list that have no entry in _classes, in list order; it
+		/// is set and cleared together with _classes.
+		/// </summary>
+		private static List<string> _missingClasses = null;
+
 		private Utility()
 		{
 		}
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// Never calls into Java: it returns null when the cache is null or the name is absent,
-		/// including names whose FindClass failed during GlobalInit.
+		/// including names whose FindClass failed during GlobalInit and has not succeeded in a
+		/// later RetryMissingClasses.
 		/// </summary>
 		public unsafe static _jclass* GetClass(JNIEnv_* env, string name)
 		{
@@ -68,6 +77,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the class names that have been looked up without success, so that a caller can
+		/// report them or retry; the array is empty when every class was found, and null when the
+		/// cache is null and nothing has been looked up.
+		/// </summary>
+		public static string[] GetMissingClasses()
+		{
+			if (_missingClasses == null)
+			{
+				return null;
+			}
+			return _missingClasses.ToArray();
 		}
 
 		/// <summary>
@@ -143,12 +166,82 @@
 				// Clearing after deletion stops GetClass from handing out references that were
 				// already deleted.
 				_classes = null;
+				_missingClasses = null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up again only the class names that are still missing and returns how many of them
+		/// were cached by this call; without a cache it does nothing and returns 0.
+		/// </summary>
+		public unsafe static int RetryMissingClasses(JNIEnv_* env)
+		{
+			if (_classes == null)
+			{
+				return 0;
+			}
+			// The lookups fill copies that replace the fields at the end, so a GetClass call on
+			// another thread never reads a dictionary that is being changed.
+			IDictionary<string, IntPtr> classes = new Dictionary<string, IntPtr>(_classes);
+			List<string> missing = new List<string>(_missingClasses);
+			int found = 0;
+			try
+			{
+				foreach (string className in _missingClasses)
+				{
+					if (AddClass(env, classes, className))
+					{
+						missing.Remove(className);
+						found++;
+					}
+				}
+			}
+			finally
+			{
+				// Stored even if a JNI call throws, so that GlobalFree can still delete the
+				// references created before the failure.
+				_classes = classes;
+				_missingClasses = missing;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Looks up one class and stores a global reference to it in classes; returns false and
+		/// stores nothing when the class is not found or no global reference can be created.
+		/// </summary>
+		private unsafe static bool AddClass(JNIEnv_* env, IDictionary<string, IntPtr> classes, string className)
+		{
+			// FindClass expects a native C string, so the name is copied into unmanaged ANSI
+			// memory, which finally frees after the lookup.
+			IntPtr ansiName = Marshal.StringToHGlobalAnsi(className);
+			try
+			{
+				_jclass* foundClass = (_jclass*)(void*)JNIEnvFunctions.FindClass(env, (sbyte*)(void*)ansiName);
+				if ((IntPtr)(void*)foundClass == IntPtr.Zero)
+				{
+					return false;
+				}
+				// FindClass returns a reference that is valid only during the current native call;
+				// a global reference keeps the class usable across calls until GlobalFree deletes
+				// it.
+				IntPtr value = (IntPtr)(void*)JNIEnvFunctions.NewGlobalRef(env, (_jobject*)(void*)foundClass);
+				if (value == IntPtr.Zero)
+				{
+					return false;
+				}
+				classes.Add(className, value);
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiName);
 			}
 		}
 
 		/// <summary>
 		/// Fills the class cache only when it is null, so repeat calls do nothing until GlobalFree
-		/// clears it.
+		/// clears it. Classes that cannot be found raise no error; GetMissingClasses lists them.
 		/// </summary>
 		public unsafe static void GlobalInit(JNIEnv_* env)
 		{
@@ -203,32 +296,11 @@
 					"CaldaVel/MiteTia/SDK/TransactionDocument/ClassificationDetails",
 					"CaldaVel/MiteTia/SDK/TransactionModeType"
 				};
+				// Every name counts as missing until its lookup succeeds, so names that are never
+				// reached because a JNI call throws can still be reported and retried.
+				_missingClasses = new List<string>(classNames);
 				_classes = new Dictionary<string, IntPtr>();
-				foreach (string className in classNames)
-				{
-					_jclass* foundClass;
-					// FindClass expects a native C string, so each name is copied into unmanaged
-					// ANSI memory, which finally frees after every lookup.
-					IntPtr ansiName = Marshal.StringToHGlobalAnsi(className);
-					try
-					{
-						foundClass = (_jclass*)(void*)JNIEnvFunctions.FindClass(env, (sbyte*)(void*)ansiName);
-						// A class that FindClass cannot find is skipped without error, and
-						// GetClass then returns null for that name.
-						if ((IntPtr)(void*)foundClass != IntPtr.Zero)
-						{
-							// FindClass returns a reference that is valid only during the current
-							// native call; a global reference keeps the class usable across calls
-							// until GlobalFree deletes it.
-							IntPtr value = (IntPtr)(void*)JNIEnvFunctions.NewGlobalRef(env, (_jobject*)(void*)foundClass);
-							_classes.Add(className, value);
-						}
-					}
-					finally
-					{
-						Marshal.FreeHGlobal(ansiName);
-					}
-				}
+				RetryMissingClasses(env);
 			}
 		}
 	}
